On Android, pressing the device back key while the game is paused does nothing. The only way out of the pause overlay is to tap the resume button, which feels broken to players who expect back to dismiss an overlay. The back key should resume the game exactly as the resume button does. Scenes that need the old behaviour should be able to switch this off from the inspector.

The pause overlay only reacts to taps on its tk2dUIItem buttons. OnEnable hooks onclick_resume to tk2dresume.OnClick, and that handler hides the banner and starts the reverse clip tween from 0 to 1. It also sets ui inactive right away. When the tween completes, clip_pause_back_complete deactivates the panel and restores Time.timeScale to 1. Nothing polls input, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored while paused. On a phone that is the most natural way to leave an overlay.

I want the back key to go through onclick_resume rather than duplicate its body. That keeps banner hiding, the tween and the deferred time-scale restore in one place. I considered hooking a second event source in OnEnable and unhooking it in OnDisable to match the button handlers. But there is no event for a raw key press, so a small Update is the simplest fit. Update keeps running while Time.timeScale is 0, which matters because the game is frozen whenever this panel is up. Input.GetKeyDown is also unaffected by time scale. I add a public bool, defaulting to true, so a scene can opt out from the inspector without touching code.

The key must only count when resume would be clickable. During the slide-in tween, ui is still inactive until clip_pause_complete runs. After resume is pressed, onclick_resume sets ui inactive before the slide-out finishes. So gating on ui.activeSelf covers both cases. The back key cannot fire a resume while the sprite is still entering, and it cannot start a second reverse tween over the first. GetKeyDown fires only on the frame the key goes down, so a held key does not repeat. Retry and home load a new scene, so they need no handling here. The field is new and nothing outside assigns it, so the existing wiring keeps working unchanged and gets the default.

Here is an example. The player pauses, the entry tween runs for 0.5 seconds, and the buttons appear. Pressing Escape today leaves the overlay up and the time scale at 0. With the new Update, the banner is hidden, the clip rect's y moves from 0 to 1, ui goes inactive at once, and after the slide the panel disables with the time scale at 1. Pressing Escape during the first 0.5 seconds of the entry does nothing in either version, because ui is not yet active.

A test should pin down three things. Escape with ui active triggers the same path as the resume button. Escape with ui inactive does nothing. With the option turned off, Escape is ignored even when the buttons are showing.

@@ -14,6 +14,8 @@
 	public GameObject ui;
 	public tk2dUIItem tk2dretry,tk2dresume,tk2dhome;
 	public GameObject tk2dmusic,tk2dsound;
+	// When true, the device back key (Escape) resumes the game just like the resume button.
+	public bool backkey_resume = true;
 	// Use this for initialization
 	void Start () {
 		// A missing key reads as 0, so each setting shows off until it is stored.
@@ -58,6 +60,14 @@
 		tk2dhome.OnClick -= onclick_home;
 		tk2dsound.GetComponent<tk2dUIItem>().OnClick -= onclick_sound;
 		tk2dmusic.GetComponent<tk2dUIItem>().OnClick -= onclick_music;
+	}
+
+	void Update(){
+		// Update still runs while Time.timeScale is 0. React only once the slide-in has finished
+		// and the buttons are shown; during either slide, ui is inactive.
+		if(backkey_resume && ui.activeSelf && Input.GetKeyDown(KeyCode.Escape)){
+			onclick_resume();
+		}
 	}
 
 	void resetgame(){
